Parts arrive noticeably slower than the configured interval. When a spawn fires, the spawner's timer is reset to zero, and whatever time ran past the deadline in that frame is thrown away. Each gap is therefore stretched by part of a frame, and the drift grows as the frame rate falls. The gap between spawns should average out to `mSpawningTime`, so the spawn rate does not depend on frame timing. A single long frame must still not cause a burst of parts. A zero interval must keep spawning a part every frame.

In `Update`, while `TimeManager.instance.startGame` holds, the spawner adds `Time.deltaTime` to `mTime`. Once `mTime >= mSpawningTime`, it moves to a random x, calls `ChoosePart`, and then sets `mTime = 0`. The comment above that assignment already admits the cost: the overshoot is discarded, so each interval is a little longer than `mSpawningTime`. That is a timing bug, not a deliberate design. The spawn rate the designer types into the inspector is not the rate the player sees, and the gap widens as frames get longer.

Take `mSpawningTime` = 1 with steady 0.3 s frames. Today `mTime` goes 0.3, 0.6, 0.9, 1.2. The spawn fires at 1.2 and the timer returns to 0, so the next spawn is at 2.4, then 3.6. Every interval is 1.2 s, which is twenty percent slower than asked. The usual fix is to subtract the interval instead of zeroing. Then 1.2 leaves 0.2 carried over, the next spawn lands at about 2.1 with 0.1 carried, and the one after that at about 3.0. The spawns stay on a one-second grid.

Plain subtraction has two traps. The first is a long frame, such as a load hitch or a pause in the editor. With `mSpawningTime` = 1, `mTime` = 0.9 and a 2.35 s frame, elapsed becomes 3.25. Subtracting once leaves 2.25, so the next two frames would each spawn immediately. That is a burst of parts all dropped close together in time, which is worse than the drift. A `while` loop that spawns once per missed interval would be worse still, because every part would come out in the same frame. I want to keep only the fraction of an interval that has passed and let whole missed intervals go. Taking the remainder modulo `mSpawningTime` does exactly that: (3.25 − 1) % 1 = 0.25. One part spawns for the hitch, and the next comes 0.75 s later on schedule.

The second trap is a zero interval. Callers set `mSpawningTime` to 0 to get a part every frame. Today that works because `mTime >= 0` is always true and the reset changes nothing. A modulo by zero would give NaN. NaN would then make `mTime >= mSpawningTime` false forever and silently stop all spawning. So a non-positive interval needs its own branch that returns 0, which keeps today's every-frame behaviour exactly. Negative values get the same treatment, since there is no meaningful schedule to keep there either.

Inside the positive branch the result is well-behaved. The helper is only reached after `mTime >= mSpawningTime`, so `elapsed - mSpawningTime` is never negative. The remainder therefore lies in [0, `mSpawningTime`), and the next frame can never trigger a spawn by carried time alone. Only new `deltaTime` can. This means at most one spawn per frame still holds, which is the same guarantee the current code gives.

I am putting the calculation in a small private method instead of inlining it into `Update`. The zero-interval guard and the modulo each deserve a comment, and keeping them together keeps `Update` readable. The method reads `mSpawningTime` at the moment of the spawn. If a caller changes the interval between spawns, the carry is computed against the new value. For example, if the interval drops from 1000 to 0.1 while `mTime` sits at 5, the carry becomes (5 − 0.1) % 0.1, a value below 0.1. The spawner then settles onto the new rate at once. When the interval is raised to 1000, a small carry simply counts toward the long wait, which is harmless.

Some things stay as they are. Time is still accumulated only while the game is started. The x position is still drawn in [-2, 2] before `ChoosePart`, and `ChoosePart` and the `parts` bookkeeping are untouched. Callers that read `PartSpawner.instance.parts` or assign `mSpawningTime` compile and behave as before, apart from the corrected timing. `mTime` is private, so no outside code depends on it being exactly zero after a spawn.

Comments have to follow the change. The comment that justified discarding the overshoot becomes false and must be rewritten. The file header says a part drops "at each interval", and I will make that mention the schedule explicitly. I also want a short summary on `mSpawningTime` itself saying that zero or less means a part every frame, since callers rely on that value. The `mTime` field gets a line saying it now holds carried time, not just time since the last spawn.

A test should pin down three things. First, with a fixed `deltaTime` that does not divide the interval, the count of spawns over many frames should match total time divided by `mSpawningTime`, within one. Today it would fall short. Second, a single frame far longer than the interval should produce exactly one spawn, and the spawn count on the following frame should not jump. Third, `mSpawningTime` = 0 should still add one part per frame without stalling.

The alternatives the code suggests are to keep the reset and shorten the configured interval to compensate, or to schedule with a coroutine and `WaitForSeconds`. The first hides the bug in data and still depends on the frame rate. The second would restructure the spawner, and it has the same overshoot issue, because waits resume on frame boundaries. A one-line change to how the timer is rewound fixes the cause where it lives.

@@ -1,6 +1,7 @@
 /*
  * After the game starts, drops a random space part at each interval, first sliding the spawner to
- * a random x. Each new part gets a colour code and is added to parts.
+ * a random x. Intervals are kept on an mSpawningTime schedule, so frame length does not slow the
+ * spawn rate. Each new part gets a colour code and is added to parts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,11 @@
     /// Every spawn adds an entry here, and Meteor removes the entry for a part it destroys.
     /// </summary>
     public List<SpacePart> parts;
+    /// <summary>
+    /// Seconds between spawns. Zero or less drops a part every frame.
+    /// </summary>
     public float mSpawningTime;
+    // Time counted towards the next spawn, including what ran past the previous deadline.
     float mTime = 0f;
 
 
@@ -80,6 +85,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the time already counted towards the next spawn, given the elapsed time at which a
+    /// spawn has just happened.
+    /// </summary>
+    float TimeCarriedOver(float elapsed)
+    {
+        if (mSpawningTime <= 0f)
+        {
+            // With no positive interval there is no schedule to keep, so a part drops every frame.
+            return 0f;
+        }
+        // Keep the part of the frame that ran past the deadline so the next interval starts on
+        // time. Whole intervals missed during a long frame are dropped rather than spawned in a
+        // burst, so the result is always less than mSpawningTime.
+        return (elapsed - mSpawningTime) % mSpawningTime;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -93,9 +115,9 @@
                 transform.position = new Vector3(randomNum, transform.position.y, transform.position.z);
                 ChoosePart();
 
-                // Resetting to zero throws away any overshoot, so each interval is a little longer
-                // than mSpawningTime.
-                mTime = 0;
+                // Carrying the overshoot keeps spawns on an mSpawningTime schedule instead of
+                // letting every interval stretch by part of a frame.
+                mTime = TimeCarriedOver(mTime);
             }
         }
     }
